The start-game step is marked as done even when it never reaches the logging SDK. SendStartGameStep stores "1" under the current appLog flag on every call. That happens when the platform is not Android, when the SDK class failed to bind, and when the native call throws. After that, NeedSendStep turns every later step off for good, so a device whose first attempt failed never reports again. The marker should only be written once step 15 has actually been handed to the SDK. Failed or skipped attempts should leave the flag open so a later launch can retry.

Two pieces decide whether a device reports its steps. NeedSendStep reads the "appLog" preference into curFlag. It then looks at "appLog_" plus that flag, and sending is allowed unless that value parses to something above zero. SendStartGameStep is the only place that closes the flag. It calls sendStepLog(15) and then unconditionally saves "appLog_" + curFlag as "1".

The problem is that sendStepLog can finish without sending anything, and its caller has no way to tell. It returns early when the platform is not Android. It returns early when NeedSendStep says no. It returns early when mCls is null, which happens when the Java class could not be bound in Awake, or when Awake never ran on this instance. Around all of that, a catch-all swallows any exception from the native call. The method is void, so all four outcomes look the same as a real send. SendStartGameStep then writes the marker in every one of those cases.

Take an Android device where "appLog" holds "3" and "appLog_3" is empty, and suppose the SDK class did not bind, so mCls is null. Today SendStartGameStep calls sendStepLog(15). NeedSendStep sets curFlag to 3 and returns true. The null check logs the init failure and returns. The caller then saves "appLog_3" = "1". On the next launch NeedSendStep reads "appLog_3" as 1 and returns false. Every step, including SendEnterGameStep from the startup screen, is suppressed from then on, and step 15 was never delivered at all. With the change, sendStepLog reports false for the same input. SendStartGameStep then saves nothing and "appLog_3" stays empty. The next launch tries again, and the marker is only written once a launch gets through.

The second case is any run that is not on Android, such as the editor or a test host. sendStepLog returns at the platform check before NeedSendStep is ever called, so curFlag keeps its initial -1. Today SendStartGameStep still saves "appLog_-1" = "1", and the field's own doc comment admits this. That key is pure noise: nothing off Android ever reads it to make a decision. With the change, the platform check yields false and no preference is touched.

The fix that matches the code's shape is to let sendStepLog say whether the step went out. I change its return type from void to bool. Each early exit returns false: wrong platform, sending not allowed, SDK not bound. The catch also returns false. The only path that returns true is the one right after mCls.CallStatic("sendLog", jo, step, appId) comes back without throwing, inside the using block, once the success line has been logged. SendStartGameStep then saves the marker only when that call returned true.

I considered doing the check inside SendStartGameStep instead. It could repeat the platform and mCls tests before saving. That would duplicate the conditions, and it still could not see an exception thrown by CallStatic, because the catch inside sendStepLog swallows it. Another option is to move the save into sendStepLog with a special case for step 15. That ties a generic sender to one step number, and the marker belongs to the caller. A boolean result keeps sendStepLog generic and keeps the decision in SendStartGameStep, where it already lives.

I also thought about rethrowing instead of returning false. The current comment stresses that callers never see a failure. The startup code calls SendEnterGameStep as a fire-and-forget statement, so an exception escaping into startup would be a much bigger behaviour change than this task asks for. A return value keeps the no-exception contract and still gives the information the marker logic needs.

The case where NeedSendStep returns false deserves a thought. Then the flag is already closed, because "appLog_" + curFlag holds a positive number. Today SendStartGameStep re-saves "1" over it. With the change it saves nothing and the existing value stays. That is harmless, since any positive stored value already blocks sending. I do not see a case where skipping the rewrite reopens a flag.

The empty-"appLog" case on Android keeps its present meaning. curFlag stays -1, and after a successful send the marker goes under "appLog_-1" just as before. That key name is stored data that existing installs may already hold, so I leave the key format alone. Only the condition under which it gets written changes. I rewrite the curFlag doc comment to say the marker is written only after the step reached the SDK. The old wording named the off-Android "appLog_-1" write as expected behaviour, and that would now be false.

For callers, the change is source-compatible. Every Send* method stays void with the same name, and the startup screen and the tests call them as statements. sendStepLog is public, and moving it from void to bool still compiles for any statement call such as sendStepLog(2), because C# allows discarding a return value. The step numbers, the native method name and its arguments, and all log texts stay exactly as they are. The comment above CallStatic says callers never see a failure, so I reword it: exceptions are still caught and logged, but now yield false.

One compile detail needs checking. The method must return on every path. The return true sits at the end of the using block, so the end of the try block is unreachable. The catch ends with return false. So every path returns a value and the compiler will accept it without a trailing return after the catch.

A test should pin down the off-Android behaviour first, since that is where the suite runs. After SendStartGameStep, the "appLog_-1" preference should still read as empty. NeedSendStep should also still return true when "appLog" and "appLog_-1" are both unset. Calling SendStartGameStep and then SendLoadingStart, as the log tests already do, should leave the preferences unchanged. The Android success path, where the marker does get written, probably needs a device or an injectable SDK class to cover. I would note that as a gap rather than fake it.

The known weak spots in NeedSendStep stay as they are. A non-numeric "appLog" still gives flag 0, and curFlag is not reset when "appLog" later turns empty. Neither writes a marker for an undelivered step, so neither belongs to this fix.

@@ -17,8 +17,9 @@
     public int appId = 226;//直接写在类里面，每个APP单独导出一份安装包
     /// <summary>
     /// Set by NeedSendStep from the "appLog" preference and stays -1 until that preference is
-    /// non-empty. If no flag was ever read, for example off Android, SendStartGameStep saves under
-    /// "appLog_-1".
+    /// non-empty. SendStartGameStep saves its marker under "appLog_" plus this value, so with no
+    /// flag read it saves under "appLog_-1". The marker is only written after step 15 actually
+    /// reached the SDK, which never happens off Android.
     /// </summary>
     private int curFlag=-1;
     public static DevieceLogManager instance
@@ -47,25 +48,30 @@
 
 
     #region 发送日志 
-    public void sendStepLog(int step)
+    /// <summary>
+    /// Sends one step to the native SDK. Returns true only when the Java sendLog call returned
+    /// without throwing; off Android, when sending is no longer allowed, when the SDK class is
+    /// not bound or when the call fails, it returns false.
+    /// </summary>
+    public bool sendStepLog(int step)
     {
         try
         {
             if (Application.platform != RuntimePlatform.Android)
             {
-                return;
+                return false;
             }
             if(!NeedSendStep())
             {
                 Debug.LogError("Dont' send log");
-                return;
+                return false;
             }
             Debug.LogError("Need send log");
             if (mCls == null)
             {
                 Debug.LogError("日志SDK初始化失败 : " + step);
 
-                return;
+                return false;
             }
 
             Debug.Log("sendStepLog:" + step + "|" + SystemInfo.deviceUniqueIdentifier.ToString() + "|" + SystemInfo.deviceModel + "|" + SystemInfo.systemMemorySize + "M");
@@ -76,15 +82,17 @@
                 Debug.Log("DevieceLogManager start--V2");
 
                 // Calls the static Java sendLog with the current activity, the step number and
-                // appId. Any exception in this method falls to the catch, which only logs it, so
-                // callers never see a failure.
+                // appId. Any exception in this method falls to the catch, which logs it and
+                // returns false, so callers never see an exception but can tell the step failed.
                 mCls.CallStatic("sendLog", jo, step, appId);
                 Debug.Log("DevieceLogManager Successed-V2");
+                return true;
             }
         }
         catch
         {
             Debug.LogError("发送日志失败");
+            return false;
         }
     }
 
@@ -141,9 +149,13 @@
 
     public void SendStartGameStep()
     {
-        sendStepLog(15);
-        // Marks the current flag as done, so NeedSendStep returns false from then on.
-        PlayerUtils.Save("appLog_" + curFlag, "1");
+        // Marks the current flag as done, so NeedSendStep returns false from then on. This only
+        // happens when step 15 really reached the SDK; a skipped or failed send leaves the flag
+        // open so a later launch can try again.
+        if (sendStepLog(15))
+        {
+            PlayerUtils.Save("appLog_" + curFlag, "1");
+        }
     }
 
     #endregion
